FN_SONTEBLITARIH can tell a caller what kind of notice was issued last for a BVKTAHAKKUKDETAY id and on which date, but not which record it was. Anyone who wants to open that notice has to search the three header tables again. Let pTur 3 return the header ID of the latest notice as text, empty when there is none. The ID only makes sense together with the label from pTur 1, so both must always describe the same notice. When several share the latest date, prefer Haciz, then Odeme Emri, then İhbarname, and the highest ID within a kind. Dates from pTur 2 stay as they are.

The function answers two questions about one BVKTAHAKKUKDETAY id. With pTur 1 it gives the label of the newest notice, and with pTur 2 it gives that notice's BELGETARIHI as DD/MM/YYYY. Any other value falls through and returns the empty result. The label branch already joins each detail table to its BASLIK table on the header ID, yet only the label and the date leave the inner query. The one value that identifies the record is used in the join and then dropped.

The natural place for the missing answer is another pTur value. The signature stays at two parameters and the return type stays VARCHAR2, so existing SQL that passes 1 or 2 keeps working without being touched. A separate function would need its own class and its own registration beside the existing vtObjeler.Add call for this object, and it would repeat the same joins in a second place. I also consider packing label and ID into one string, but then every caller has to split it, while today each pTur value returns one plain value.

An ID on its own is ambiguous, because the three header tables are separate and each probably numbers its own rows. A caller therefore has to read pTur 1 to know which table the pTur 3 value belongs to. Those are two separate calls running two separate queries, so they must settle on the same row. That is where the present ordering falls short: the label branch sorts by BELGETARIHI DESC only and then takes ROWNUM=1. If two kinds of notice carry the same date, nothing in the query says which comes first, and a second query over different columns could well choose the other one.

So the label branch needs a defined tie-break too, not just the new branch. I give each arm of the union a constant SIRA, with 1 for Haciz, 2 for Odeme Emri and 3 for İhbarname, and sort by it after the date. Sorting on TUR itself would look shorter, but the order of those strings depends on the session's sort settings, and the İ makes that a real concern. A number has one order everywhere. The label branch does not need the ID in its sort, because all rows with the same SIRA have the same label. The ID branch does need it, so it adds ID DESC as a third key, which makes the higher header ID win when two notices of one kind share the date.

Take a detail id with a Haciz header 12 dated 10/03/2020 and an Odeme Emri header 47 dated 05/04/2020. Today pTur 1 gives 'Odeme Emri', pTur 2 gives 05/04/2020 and pTur 3 gives an empty result. With the new lines the first two answers are the same and pTur 3 gives '47'. Now let both headers be dated 05/04/2020. Today pTur 1 may give either label, since the sort leaves the two rows equal. With SIRA it gives 'Haciz', and pTur 3 gives '12', which is the header in the table that label points to. The date from pTur 2 cannot differ between tied rows, so that branch has no need of the tie-break.

The missing cases follow the existing convention. When no notice matches, SELECT INTO raises NO_DATA_FOUND, and the new branch catches it in the same WHEN OTHERS handler that sets sSonuc to the empty string. One header reached through several detail rows simply yields the same ID more than once, and ROWNUM=1 takes one of them. TO_CHAR on the ID makes the conversion to the VARCHAR2 result explicit, and a header ID fits easily in VARCHAR2(100).

A header without a BELGETARIHI deserves a thought. Oracle puts nulls first in a descending sort, so such a row already counts as the newest for the label today. I keep that, because changing it would alter existing answers that nobody asks to change. What matters here is that the ID branch uses the same leading sort key, so it picks an undated row exactly when the label does, and the pair still agrees.

I put the ID branch directly after the label branch rather than at the end, since those two orderings have to be kept in step and are easier to compare side by side. The comment above the script needs to describe pTur 3, the tie-break and that dependency, and its worked example should cover the ID as well. The sentence about other pTur values returning the empty result remains true, because it now refers to values outside 1, 2 and 3. The script is still a CREATE OR REPLACE, so running it again puts the new body in place.

Tests against a database should pin down the plain case with different dates, a tie between each pair of kinds, and two headers of one kind on the same date, where the higher ID is expected. For each of these the header found through the pTur 1 label and the pTur 3 ID should exist and carry the pTur 2 date. An id without notices should give an empty result for all three values, and so should a pTur of 4. It is also worth checking that the header ID columns are numeric in the schema, as the joins suggest, because ID DESC relies on numeric order.

@@ -18,10 +18,16 @@
             VtFunction Me = new VtFunction();
             Me.ObjeAd = "FN_SONTEBLITARIH";
             // pTur 1 returns the label ('Haciz', 'Odeme Emri' or 'İhbarname') of the newest row,
-            // and pTur 2 returns that row's BELGETARIHI formatted as DD/MM/YYYY. ROWNUM=1 sits
+            // pTur 2 returns that row's BELGETARIHI formatted as DD/MM/YYYY, and pTur 3 returns
+            // the ID of that row's BASLIK record as text. The ID is only unique within its own
+            // table, so callers read it together with the label from pTur 1. Both branches must
+            // therefore pick the same row: on equal dates SIRA puts 'Haciz' before 'Odeme Emri'
+            // before 'İhbarname', and within one kind pTur 3 takes the highest ID. Keep the two
+            // orderings in step. ROWNUM=1 sits
             // outside the ordered subquery so that it takes the first row after sorting, not an
             // arbitrary one. For example, if the payment-order date is later than the seizure
-            // date, pTur 1 gives 'Odeme Emri' and pTur 2 gives that date. When nothing matches,
+            // date, pTur 1 gives 'Odeme Emri', pTur 2 gives that date and pTur 3 gives the ID of
+            // that payment order's BVKTEBODEMEBASLIK record. When nothing matches,
             // the NO_DATA_FOUND error falls into WHEN OTHERS, which sets the empty result; any
             // other pTur value also returns it.
             Me.Sql += @"CREATE OR REPLACE FUNCTION FN_SONTEBLITARIH
@@ -37,21 +43,45 @@
                         then 
                             BEGIN 
                             SELECT TUR into sSonuc FROM (
-                            SELECT 'Haciz' TUR, B.BELGETARIHI
+                            SELECT 'Haciz' TUR, 1 SIRA, B.BELGETARIHI
                             FROM BVKTEBHACIZDETAY  D
                             INNER JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID=B.ID
                             WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
                             union all
-                            SELECT 'Odeme Emri' TUR, B.BELGETARIHI
+                            SELECT 'Odeme Emri' TUR, 2 SIRA, B.BELGETARIHI
                             FROM BVKTEBODEMEDETAY  D
                             INNER JOIN BVKTEBODEMEBASLIK B ON D.BVKTEBODEMEBASLIKID=B.ID
                             WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
                             union all
-                            SELECT 'İhbarname' TUR, B.BELGETARIHI
+                            SELECT 'İhbarname' TUR, 3 SIRA, B.BELGETARIHI
                             FROM BVKTEBIHBARNAMEDETAY  D
                             INNER JOIN BVKTEBIHBARNAMEBASLIK B ON D.BVKTEBIHBARNAMEBASLIKID=B.ID
-                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId ORDER BY BELGETARIHI DESC)  WHERE ROWNUM=1;
+                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
+                            ORDER BY BELGETARIHI DESC, SIRA)  WHERE ROWNUM=1;
                                     
+                                EXCEPTION WHEN OTHERS THEN sSonuc:='';
+                            END;
+                    end if;
+                    if pTur=3 
+                        then 
+                            BEGIN 
+                            SELECT TO_CHAR(ID) into sSonuc FROM (
+                            SELECT B.ID, 1 SIRA, B.BELGETARIHI
+                            FROM BVKTEBHACIZDETAY  D
+                            INNER JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID=B.ID
+                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
+                            union all
+                            SELECT B.ID, 2 SIRA, B.BELGETARIHI
+                            FROM BVKTEBODEMEDETAY  D
+                            INNER JOIN BVKTEBODEMEBASLIK B ON D.BVKTEBODEMEBASLIKID=B.ID
+                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
+                            union all
+                            SELECT B.ID, 3 SIRA, B.BELGETARIHI
+                            FROM BVKTEBIHBARNAMEDETAY  D
+                            INNER JOIN BVKTEBIHBARNAMEBASLIK B ON D.BVKTEBIHBARNAMEBASLIKID=B.ID
+                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
+                            ORDER BY BELGETARIHI DESC, SIRA, ID DESC)  WHERE ROWNUM=1;
+
                                 EXCEPTION WHEN OTHERS THEN sSonuc:='';
                             END;
                     end if;
